The training plan line tests never put more than one line in a plan, and never a second plan beside it. A page that changed or deleted every line of plan 1, or mixed up lines of different plans, would still pass, as would a removal procedure that ignored the employee or the plan. We need the tests to show that opening, changing, deleting and refusing a line concern only the line named, that a second new line takes the next number, and that taking back an education row leaves other employees' and plans' rows alone. Existing checks must stay at least as strict.

The tests for changing and deleting a line both start by storing a single row, the one held in the constant Line: plan 1, line 1, course 5, April 2024. With nothing else in CapaLin, the assertions can only tell whether that row ended up right. They cannot tell whether the page picked it out by its full key or simply hit everything it found.

Deleting shows the gap best. Today DeletesALine confirms the delete and then asserts that Lines is empty. Suppose the delete only matched CapaCabId 1 and forgot CapaLinId. With one stored row the result is an empty list, exactly what the test asks for. The test would bless the loss of a whole plan, and the single audit line it also checks would not necessarily give the fault away.

The same holds for changing. ChangesALinesDatesAndState expects the one string "1 1 5 2024-04-01 2024-05-15 3". An update applied to all lines of plan 1 produces that same string when only one line exists. If plan 1 also holds a second line with course 6 in June, that faulty update turns its end date into 2024-05-15 and its state into 3, and a comparison against the full list fails at once.

So what I need is neighbours: rows that resemble the target closely enough that a careless key match would catch them. Two are enough. One shares the plan but has another line number, 1 2, and one shares the line number but belongs to another plan, 2 1. Each differs from the target in exactly one part of the key, so dropping either part from a condition touches one of them. I put them in AddOtherLines, with what they should read back as in OtherLines, so every test compares against the same text.

I considered having Start store the neighbours for every test. That would break tests that expect a list with just the new line or no lines at all, and it would blur what each one is about. A separate helper that a test calls when it needs it keeps the simple cases simple. I also considered turning Line into a function taking plan and line numbers, but the constant already serves its tests well and the neighbours never vary, so it would only add arguments.

Reading the rows back needs a small correction. Lines orders by CapaLinId alone. With one plan that is a full order, but with rows 1 1 and 2 1 both present, two rows tie and the database may return them either way round. Ordering by CapaCabId first and CapaLinId second makes the result definite, and it changes nothing for a list that only holds plan 1.

Start needs one more course, because the second line should not be a copy of the first in everything but its number. I add course 6 in the same INSERT that creates course 5, with the same flags, so no new kind of course comes into play. The comment at the top of the file names what Start seeds, so it has to mention both courses, and it is also the right place to say what AddOtherLines is for.

For adding, I do not want to store line 1 by hand and then ask the page for the next number, since the page might take it from a counter and not from the existing rows; I cannot tell which from here. Posting two new lines through the page avoids the question. Course 5 in April should become line 1 and course 6 in May line 2, whichever way the number is found. The audit trail should also mention course 6 with its plan, in the wording the first test already expects for course 5.

Showing a line deserves the same treatment, and here the plan part of the link matters too. A theory that opens 1/1, 1/2 and 2/1 in mode DSP checks the plan name, course and dates for each. If the page ignored the line number, the link for 1/2 would probably show 01/04/24, not 01/06/24; if it ignored the plan, the link for 2/1 would probably show Plan 2024, not Plan 2025. The existing display test stays as it is, since it also looks at the course name and the modality.

The refused delete has its own version of the problem. KeepsALineThatIsInAnEmployeesRecord asserts that one line remains, but not which one or in what state. With the neighbours stored I compare the entire list, so the target must still read "1 1 5 2024-04-01 2024-04-30 1" and the other two must be unchanged. I also check that the employee's row 7 1 1 is still in EdFunCap, because a refusal that quietly removed the reference would be worse than no refusal.

The opposite case is missing altogether: a line that nobody has in their record while its neighbours are in one. If the reference check looked only at the plan, or only at the line number, it would refuse a delete that is perfectly legitimate. I store education rows 7 1 2 and 7 2 1, delete line 1 of plan 1, and expect the two neighbours and both education rows to remain. This assumes the check compares both columns, which is probable given that EdFunCap holds both.

The procedure peliminaeduplancapa has the same blind spot. The present test leaves 7 1 2 behind, which proves that the line number counts, but every row belongs to employee 7 and plan 1. With 7 1 1, 7 2 1 and 8 1 1 stored, a call for 7, 1, 1 should leave "7 2 1" and "8 1 1". A version that ignored the employee would leave only the first of them, and the present test would not notice.

A second call with the same arguments fits in that test as well. The row is gone by then, so the answer should be "N", as it is for the missing line 9 today, even though rows for the same employee and for the same line are still there. Since four tests now read EdFunCap, I give the query a name, EducationRows, and an explicit order, so the lists compare reliably.

None of the present checks gets weaker. Where an empty list or a count of one gives way to a full comparison, the new expectation still demands that the target is gone or kept, and adds that everything else is untouched. What I still have to confirm by running the tests is that the page treats the stored neighbours like ordinary lines; they use the same columns and the same area and department values as Line, so I expect no trouble there.

@@ -1,8 +1,10 @@
 /*
  * Tests the page for one line of training plan 1 and the procedure that removes an employee's
  * education row for a line. Start seeds plan 1, whose start, end and maximum dates are 2024-03-01,
- * 2024-12-31 and 2025-01-31, along with course 5, the three line states, and area and department
- * 9999. Confirm opens capalin in a mode, overlays the given fields on the loaded form and posts
+ * 2024-12-31 and 2025-01-31, along with courses 5 and 6, the three line states, and area and
+ * department 9999. AddOtherLines stores a second line in plan 1 and a first line in plan 2, so a
+ * test can check that only the line it names is touched.
+ * Confirm opens capalin in a mode, overlays the given fields on the loaded form and posts
  * Confirmar. Lines and Audit then read back CapaLin and the audit trail, so each test can check
  * what was written, or that nothing was.
  */
@@ -30,7 +32,7 @@
          Program.LogIn(new string('M', 300));
          ((GxDataStore)new GxContext().GetDataStore("Default")).Db.Close();
          Db.Execute(folder, "INSERT INTO CapaCab VALUES (1, '2024-01-02 10:00:00', NULL, 'Plan 2024', '2024-03-01', '2024-12-31', '2025-01-31', NULL)");
-         Db.Execute(folder, "INSERT INTO CapaCurs (CurId, CurNom, CurInterno, CurModalid) VALUES (5, 'Excel avanzado', 1, 'V')");
+         Db.Execute(folder, "INSERT INTO CapaCurs (CurId, CurNom, CurInterno, CurModalid) VALUES (5, 'Excel avanzado', 1, 'V'), (6, 'Primeros auxilios', 1, 'V')");
          Db.Execute(folder, "INSERT INTO CapaEsta VALUES (1, 'Pendiente'), (2, 'En curso'), (3, 'Finalizado')");
          Db.Execute(folder, "INSERT INTO DCArea VALUES (9999, 'Todas')");
          Db.Execute(folder, "INSERT INTO DCDepart VALUES (9999, 9999, 'Todos')");
@@ -51,10 +53,13 @@
       }
 
       /// <summary>
-      /// Gives one string per line, e.g. "1 1 5 2024-04-01 2024-04-30 1"; a null date becomes an
-      /// empty field.
+      /// Gives one string per line, e.g. "1 1 5 2024-04-01 2024-04-30 1", ordered by plan and then
+      /// by line; a null date becomes an empty field.
       /// </summary>
-      static List<string> Lines(string folder) => Db.Column(folder, "SELECT CapaCabId || ' ' || CapaLinId || ' ' || CurId || ' ' || ifnull(CapaLinFPD, '') || ' ' || ifnull(CapaLinFPH, '') || ' ' || EstadoOrde FROM CapaLin ORDER BY CapaLinId");
+      static List<string> Lines(string folder) => Db.Column(folder, "SELECT CapaCabId || ' ' || CapaLinId || ' ' || CurId || ' ' || ifnull(CapaLinFPD, '') || ' ' || ifnull(CapaLinFPH, '') || ' ' || EstadoOrde FROM CapaLin ORDER BY CapaCabId, CapaLinId");
+
+      /// <summary>Gives one string per education row: employee, plan and line, e.g. "7 1 2".</summary>
+      static List<string> EducationRows(string folder) => Db.Column(folder, "SELECT FunId || ' ' || CapaCabId || ' ' || CapaLinId FROM EdFunCap ORDER BY FunId, CapaCabId, CapaLinId");
 
       static List<string> Audit(string folder) => Db.Column(folder, "SELECT AudDescrip FROM Auditori ORDER BY AudCorrela, AudLinea");
 
@@ -69,6 +74,18 @@
          // The state is 1 although the test gives none, so the page supplies it on insert.
          Assert.Equal(new[] { "1 1 5 2024-04-01 2024-04-30 1" }, Lines(folder));
          Assert.StartsWith("Agrega curso          5-Excel avanzado al Plan de capacitación 1-Plan 2024", Audit(folder)[0]);
+      }
+
+      [Fact]
+      public void AddsASecondLineWithTheNextNumber()
+      {
+         string folder = Start();
+         // Both lines go through the page, so the page gives both numbers.
+         Confirm("0", "INS", ("CURID", "5"), ("CAPALINFPD", "01/04/24"), ("CAPALINFPH", "30/04/24"));
+         Confirm("0", "INS", ("CURID", "6"), ("CAPALINFPD", "01/05/24"), ("CAPALINFPH", "31/05/24"));
+
+         Assert.Equal(new[] { "1 1 5 2024-04-01 2024-04-30 1", "1 2 6 2024-05-01 2024-05-31 1" }, Lines(folder));
+         Assert.Contains(Audit(folder), text => text.Contains("6-Primeros auxilios al Plan de capacitación 1-Plan 2024"));
       }
 
       /// <summary>
@@ -76,6 +93,18 @@
       /// </summary>
       const string Line = "INSERT INTO CapaLin (CapaCabId, CapaLinId, CurId, CapaLinFPD, CapaLinFPH, EstadoOrde, CapaLinArI, CapaLinDep, CapaLinPla, LinOrigen) VALUES (1, 1, 5, '2024-04-01', '2024-04-30', 1, 9999, 9999, 0, '')";
 
+      /// <summary>What Lines gives for the rows of AddOtherLines while nobody touches them.</summary>
+      static readonly string[] OtherLines = { "1 2 6 2024-06-01 2024-06-30 2", "2 1 5 2025-03-01 2025-03-31 1" };
+
+      /// <summary>
+      /// Stores two neighbours of Line: one shares its plan, the other its number in a plan 2.
+      /// </summary>
+      static void AddOtherLines(string folder)
+      {
+         Db.Execute(folder, "INSERT INTO CapaCab VALUES (2, '2024-12-02 10:00:00', NULL, 'Plan 2025', '2025-03-01', '2025-12-31', '2026-01-31', NULL)");
+         Db.Execute(folder, "INSERT INTO CapaLin (CapaCabId, CapaLinId, CurId, CapaLinFPD, CapaLinFPH, EstadoOrde, CapaLinArI, CapaLinDep, CapaLinPla, LinOrigen) VALUES (1, 2, 6, '2024-06-01', '2024-06-30', 2, 9999, 9999, 0, ''), (2, 1, 5, '2025-03-01', '2025-03-31', 1, 9999, 9999, 0, '')");
+      }
+
       [Fact]
       public void ShowsALineFromTheDatabase()
       {
@@ -88,16 +117,33 @@
             new[] { fields["CAPACABNOM"], fields["CURID"], fields["CURNOM"], fields["CAPALINFPD"], fields["CAPALINFPH"], fields["CURMODALID"] });
       }
 
+      [Theory]
+      [InlineData("1", "1", "Plan 2024", "5", "01/04/24", "30/04/24")]
+      [InlineData("1", "2", "Plan 2024", "6", "01/06/24", "30/06/24")]
+      [InlineData("2", "1", "Plan 2025", "5", "01/03/25", "31/03/25")]
+      public void ShowsTheLineThatTheLinkNames(string plan, string line, string name, string course, string from, string to)
+      {
+         string folder = Start();
+         Db.Execute(folder, Line);
+         AddOtherLines(folder);
+         Browser browser = new Browser();
+         Dictionary<string, string> fields = browser.Get(() => new capalin(), browser.Link("plancapacitacion.capalin.aspx", plan, line, "", "DSP")).Fields();
+
+         Assert.Equal(new[] { name, course, from, to },
+            new[] { fields["CAPACABNOM"], fields["CURID"], fields["CAPALINFPD"], fields["CAPALINFPH"] });
+      }
+
       [Fact]
       public void ChangesALinesDatesAndState()
       {
          string folder = Start();
          Db.Execute(folder, Line);
+         AddOtherLines(folder);
          // Only the end date and state are posted; the start of 2024-04-01 is kept from the loaded
          // row.
          Confirm("1", "UPD", ("CAPALINFPH", "15/05/24"), ("ESTADOORDE", "3"));
 
-         Assert.Equal(new[] { "1 1 5 2024-04-01 2024-05-15 3" }, Lines(folder));
+         Assert.Equal(new[] { "1 1 5 2024-04-01 2024-05-15 3", OtherLines[0], OtherLines[1] }, Lines(folder));
          Assert.Contains("Fecha probable hasta", Audit(folder)[0]);
       }
 
@@ -106,24 +152,42 @@
       {
          string folder = Start();
          Db.Execute(folder, Line);
+         AddOtherLines(folder);
          Confirm("1", "DLT");
 
-         Assert.Empty(Lines(folder));
+         // Only the line named is gone.
+         Assert.Equal(OtherLines, Lines(folder));
          // A delete writes exactly one audit line.
          Assert.Single(Audit(folder));
       }
 
       [Fact]
+      public void DeletesALineWhenOnlyOtherLinesAreInARecord()
+      {
+         string folder = Start();
+         Db.Execute(folder, Line);
+         AddOtherLines(folder);
+         // The employee has line 2 of plan 1 and line 1 of plan 2, but not line 1 of plan 1.
+         Db.Execute(folder, "INSERT INTO EdFunCap VALUES (7, 1, 2), (7, 2, 1)");
+         Confirm("1", "DLT");
+
+         Assert.Equal(OtherLines, Lines(folder));
+         Assert.Equal(new[] { "7 1 2", "7 2 1" }, EducationRows(folder));
+      }
+
+      [Fact]
       public void KeepsALineThatIsInAnEmployeesRecord()
       {
          string folder = Start();
          Db.Execute(folder, Line);
+         AddOtherLines(folder);
          Db.Execute(folder, "INSERT INTO EdFunCap VALUES (7, 1, 1)");
          Page page = Confirm("1", "DLT");
 
          Assert.Contains("referenciado en EdFunCap", page.Html);
-         // The refused delete leaves the line in place.
-         Assert.Single(Lines(folder));
+         // The refused delete leaves the line, its neighbours and the employee's row in place.
+         Assert.Equal(new[] { "1 1 5 2024-04-01 2024-04-30 1", OtherLines[0], OtherLines[1] }, Lines(folder));
+         Assert.Equal(new[] { "7 1 1" }, EducationRows(folder));
       }
 
       [Fact]
@@ -169,7 +233,20 @@
          new peliminaeduplancapa().execute(7, 1, 9, out string missing);
 
          Assert.Equal(new[] { "", "N" }, new[] { ret, missing });
-         Assert.Equal(new[] { "7 1 2" }, Db.Column(folder, "SELECT FunId || ' ' || CapaCabId || ' ' || CapaLinId FROM EdFunCap"));
+         Assert.Equal(new[] { "7 1 2" }, EducationRows(folder));
+      }
+
+      [Fact]
+      public void TakesBackOnlyTheRowOfThatEmployeeAndPlan()
+      {
+         string folder = Start();
+         Db.Execute(folder, "INSERT INTO EdFunCap VALUES (7, 1, 1), (7, 2, 1), (8, 1, 1)");
+         new peliminaeduplancapa().execute(7, 1, 1, out string ret);
+         // The row is gone by now; the rows of plan 2 and of employee 8 do not stand in for it.
+         new peliminaeduplancapa().execute(7, 1, 1, out string again);
+
+         Assert.Equal(new[] { "", "N" }, new[] { ret, again });
+         Assert.Equal(new[] { "7 2 1", "8 1 1" }, EducationRows(folder));
       }
    }
 }
